An emote cell in the chat panel only works properly if it is set up once. Setting up an animated cell a second time puts the new emote on top of the old one, so both animate in the same button while the price shown belongs to the newer one. Turning an animated cell into a sprite cell also leaves the old emote behind, hidden, and it comes back if the cell becomes animated again.

A cell should only ever hold the emote from its latest setup, with no leftover visible even briefly. A cell that is set up once must look and behave as it does now.

The animated setup calls Instantiate on the prefab, parents the result to animatedParent, lifts it by 15 units and resets the parent's scale. The result lives only in the local variable animatedGameObject, so once the method returns the cell has no record of what it created. Everything else in the setup is an assignment that overwrites the earlier value, such as priceTag.text. The copy is the one thing that accumulates, and that is the cause of the problem.

Take a cell set up with a prefab at local height 0 and price 10, then set up again with another prefab at height 0 and price 25. Today animatedParent ends up with two copies, both active and both at height 15, while the tag reads 25. The player sees two emotes drawn over each other and a price that fits only one of them. With the change, the first copy is deactivated and scheduled for destruction before the second is created, so the only active copy is the second, at height 15, and the tag still reads 25.

The sprite setup has a quieter form of the same fault. It only calls animatedParent.SetActive(false), so a copy from an earlier animated setup stays underneath, out of sight. If the cell then goes back to an animated emote, the parent is activated again and the old copy appears next to the new one. Going animated, sprite, animated therefore gives two copies today. After the change the sprite setup removes the first copy, the last setup adds one, and one is left. Both setup methods need the removal; doing it only in the animated one would fix the visible overlap but keep an unused object alive under every cell that turned into a sprite cell.

I want the cell to remember its copy in a private field, animatedCopy, and to remove exactly that object. The obvious alternative is to destroy every child of animatedParent, which needs no field. But animatedParent is wired up in the inspector, and a prefab author may have placed something else under it, such as a frame or an effect. Whether any prefab does so still has to be checked, but tracking the one object the cell made is right either way. I put the creation and the removal in two small methods next to each other, so that the field is written only there.

Timing matters, because Destroy does not take effect until the end of the frame. With Destroy alone, the old copy would still be an active child when the new one is added and could be drawn with it for that frame. Deactivating it first hides it at once. Detaching it would also get it out of the way, but EmoticonBehaviour finds its cell with animator.GetComponentInParent, so an orphaned copy could make that lookup come back empty if a state callback still ran. I therefore leave the old copy under the cell until it is destroyed.

On a first setup the field is null and the removal returns immediately, so the copy is made, parented and lifted by the same calls as before, and the scale reset still follows. If something else has already destroyed the copy, Unity's comparison treats the reference as null and the removal does nothing. One limit remains: the field is private and not serialized, so cloning a cell that has already been set up would give the clone a child it does not know about. Cells are probably cloned from a clean prefab, so I leave that alone.

Callers need no adjustment. The signatures of both setup methods stay as they are, and so do the CellType values that ChatPanelView switches on. I considered keeping the copy when the same prefab is passed again, but that would carry over whatever animation state it had reached, and a fresh copy is what each setup produces today.

A test should set up a cell as animated twice and check that exactly one active child of animatedParent is there straight away, and that one child in total remains after a frame. A second case should go animated, sprite, animated and expect the same. A third should place an unrelated child under animatedParent beforehand and check that it survives. These belong in play mode, since Destroy is not meant for edit mode.

@@ -31,6 +31,10 @@
     private int priceAmount;
     private OnPressed buttonPressed;
 
+    // The emote copy this cell created under animatedParent, or null when it has none. Only this
+    // object is removed by a later Initialize; other children of animatedParent are left alone.
+    private GameObject animatedCopy;
+
     /// <summary>
     /// Refreshes the price text each time the cell becomes active. This applies to animated cells
     /// only, since sprite cells hide their price group.
@@ -55,11 +59,10 @@
         priceGroup.SetActive(true);
         priceTag.text = priceAmount.ToString();
 
-        // Copies the prefab under animatedParent, keeping local values, then lifts it 15 units and
-        // resets the parent's scale.
-        var animatedGameObject = Instantiate(animated);
-        animatedGameObject.transform.SetParent(animatedParent.transform, false);
-        animatedGameObject.transform.localPosition += new Vector3(0f, 15f, 0f);
+        // Swaps the copy of any earlier setup for a copy of the given prefab, then resets the
+        // parent's scale.
+        RemoveAnimatedCopy();
+        AddAnimatedCopy(animated);
         this.animatedParent.transform.localScale = Vector3.one;
     }
 
@@ -71,6 +74,9 @@
 
         background.sprite = blue;
         emote.gameObject.SetActive(true);
+        // Hiding the parent is not enough: a copy left under it would show up again if the cell
+        // became animated later.
+        RemoveAnimatedCopy();
         animatedParent.SetActive(false);
 
         priceGroup.SetActive(false);
@@ -80,6 +86,32 @@
         this.priceAmount = 0;
     }
 
+    /// <summary>
+    /// Copies the prefab under animatedParent, keeping local values, then lifts it 15 units. The
+    /// copy is remembered so that the next Initialize can remove it.
+    /// </summary>
+    private void AddAnimatedCopy(GameObject animated)
+    {
+        animatedCopy = Instantiate(animated);
+        animatedCopy.transform.SetParent(animatedParent.transform, false);
+        animatedCopy.transform.localPosition += new Vector3(0f, 15f, 0f);
+    }
+
+    /// <summary>
+    /// Removes the copy made by an earlier animated setup, if there is one.
+    /// </summary>
+    private void RemoveAnimatedCopy()
+    {
+        if (animatedCopy == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the copy is hidden right away. It
+        // stays under this cell until then, because its animator may look the cell up in its parents.
+        animatedCopy.SetActive(false);
+        Destroy(animatedCopy);
+        animatedCopy = null;
+    }
+
     public void OnButtonPressed()
     {
         // buttonPressed is set only by the Initialize methods, so one of them must run before a
